SlideIn can leave an element stuck. A zero or negative Duration means the entrance either divides by zero or never completes, so the element stays invisible and squashed. Disabling the component partway through its entrance also freezes the element half faded and narrowed. The entrance should always end with the element fully visible at normal scale, however it ends.

Today LateUpdate adds unscaled delta time to _t and computes x as Clamp01(_t / Duration) before it checks whether the delay is still running. Only when x reaches 1 does it snap localScale to one and disable itself. Nothing guards Duration. A negative Duration makes _t / Duration negative once the delay has passed, so x clamps to 0 on every frame. The element then sits at alpha 0, and because e is 0 at x = 0 the horizontal scale stays at 0.6. The component also never turns itself off. A Duration of exactly 0 mostly jumps to x = 1 but gives NaN when _t is exactly 0, and that NaN would go straight into alpha and scale.

Take an example. With Duration = -0.3 and Delay = 0, the first frame gives x = Clamp01(0.016 / -0.3) = 0, and this repeats forever. In the second case, Duration = 0.3 and the component is disabled at _t = 0.06. Then x = 0.2, alpha is 0.4, and e = 1 + 2.70158·(-0.512) + 1.70158·0.64 ≈ 0.706, so the scale is about 0.882. Nothing ever restores it, because the only snap to Vector3.one sits inside the x >= 1 branch.

I want one place that owns the final state, and OnDisable is the natural hook for it. Unity calls it when the component turns itself off after finishing, when a script sets enabled to false midway, and when the GameObject is deactivated. So OnDisable sets the CanvasGroup alpha to 1 and localScale to one. The completion branch then only needs to disable the component, and its comment changes to say that the snap now happens on disable. For a non-positive Duration, LateUpdate disables itself once the delay is over and before it divides, so the delay is still honoured and OnDisable shows the element. I also move the delay check ahead of the division, which keeps x from ever being computed with a meaningless ratio. I could clamp Duration to a small epsilon instead, but that plays a one-frame pop and still hides the intent. Treating "no duration" as "already finished" is clearer.

Some edge cases need a look. OnDisable only runs after OnEnable, so _g is normally set, and I still check it for null because it costs nothing. Deactivating the GameObject midway now snaps it to its final state while it is hidden. When it is reactivated, OnEnable sets alpha back to 0 and resets _t, so the entrance replays as it does today. A normal run ends exactly as before: alpha was already Clamp01(2) = 1 at x = 1, and scale becomes one. The coroutine of the same name used elsewhere in the front end is a separate method and is not affected.

A test should cover three things. A negative or zero Duration should leave the component disabled with alpha 1 and scale one after the delay elapses. Disabling the component at x = 0.2 should give alpha 1 and scale one rather than 0.4 and 0.882. A normal 0.3-second run should still finish with the same final values and disable itself.

@@ -67,17 +67,30 @@
         private void LateUpdate()
         {
             _t += Time.unscaledDeltaTime;
+            if (_t < 0f) { _g.alpha = 0f; return; }
+            // A zero or negative Duration has no entrance to play; ending here avoids dividing by it,
+            // which would give NaN at _t = 0 or, for a negative value, hold x at 0 forever.
+            if (Duration <= 0f) { enabled = false; return; }
             var x = Mathf.Clamp01(_t / Duration);
-            if (_t < 0f) { _g.alpha = 0f; return; }
             // At x=0, e = 1 - 2.70158 + 1.70158 = 0, a scale of 0.6; at x=0.7, e is about 1.08, an
             // overshoot; at x=1, e is 1.
             var e = 1f + 2.70158f * Mathf.Pow(x - 1f, 3f) + 1.70158f * Mathf.Pow(x - 1f, 2f); // easeOutBack
             // Alpha reaches full at half the duration, before the scale settles.
             _g.alpha = Mathf.Clamp01(x * 2f);
             transform.localScale = new Vector3(Mathf.LerpUnclamped(0.6f, 1f, e), 1f, 1f);
-            // Snapping to exactly one and disabling the component makes the entrance play once per
-            // enable.
-            if (x >= 1f) { transform.localScale = Vector3.one; enabled = false; }
+            // Disabling the component makes the entrance play once per enable; OnDisable snaps the
+            // scale to exactly one.
+            if (x >= 1f) enabled = false;
+        }
+        /// <summary>
+        /// However the entrance ends, by finishing, by a non-positive Duration or by being disabled
+        /// partway, the element is left fully visible at its rest scale instead of half faded and
+        /// squashed.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (_g != null) _g.alpha = 1f;
+            transform.localScale = Vector3.one;
         }
     }
 }
